Two of the home monitor tests can pass without showing what their names promise. The test for reads after a refused command only looks at the success flag, so a read that reports success but returns wrong or leftover data goes unnoticed. The test for writing an ID with clear never establishes that the monitor held measurements or a different ID beforehand, so a write that does nothing could still look right. Both tests should fail in those situations. Everything they check today must still be checked, and the driver itself stays as it is.

The refused-command test sends `Device_ID_Read`, expects it to be refused, then sends an ID read and a casual read and asserts only `Result` on each. The likely danger after a refusal is that something left over from the refused exchange gets taken as the answer to the next request. A success flag alone says little about that, because a reply can be accepted and still carry the wrong content. The test never looks at `Data`, so it cannot tell a proper recovery from a confused one.

The ID write test has a gap of a different kind. It writes "P-42" with clearing, reads the ID back, and asserts that the casual list is empty. Nothing before the write shows that the list had anything in it. An empty list is also what a monitor that never held measurements returns, so the assertion proves a clear only if the starting state is known. The same holds for the ID: if the monitor already started with "P-42", the read-back would match without any write taking effect.

For the refusal I want to compare the reads with the same reads taken just before it, in the same session. The alternative is to repeat the literal readings from the decoding test, such as 131, 84 and 70. That ties a second test to the simulator's fixture, and I have no such literal for the starting ID. What this test is about is that a refusal changes nothing, and before against after says exactly that. The cost is that the refused command is no longer the first thing sent after connecting, which I accept because the reads under test still come straight after it.

The records need comparing by value. I don't want to rely on `Data` defining equality, and two separate reads probably build separate objects, so comparing the lists directly could fail for no good reason. I turn each record into a short text of systole, diastole, pulse, time and arrhythmia. A record without a time simply prints a blank there, and a mismatch gives a readable failure message. The first read is turned into text before the refused command goes out, so a later read cannot alter the snapshot.

Take a casual read after the refusal that reports success but decodes its first record with a systole of 0 instead of 131. Under the present lines `Assert.True` sees `Result` as true and the test passes. Under the new lines the earlier text starts with 131/84/70 and the later one with 0, so the comparison fails. If both reads came back empty they would compare equal, which is why the first snapshot must also be non-empty.

For the write test, take a monitor that starts with no measurements. Today the final `Assert.Empty` gets a list of zero items and passes, whether or not clearing works. With the starting state asserted, the test stops at `Assert.NotEmpty` before the write is even sent. A monitor that starts out with "P-42" likewise stops at `Assert.NotEqual`. When the start is sound, the ID and the empty list after the write are still asserted as they are now.

Three tests now need a casual read that succeeded and holds a typed list, and two need an ID read that succeeded. I put each into a small helper that asserts `Result` and hands back the content, so no test can use the data without checking the flag first. The decoding test uses the casual helper too, with the same two assertions it makes inline today. The ID helper returns a plain object, because the tests only ever compare the value.

One assumption still has to be checked by running the tests: the write test uses a monitor with its default settings, which probably starts with the same kind of stored measurements the decoding test reads. If it does not, the new starting check will say so at once, and the fixture would then need filling. The ID comparison around the refusal is only as strong as the starting ID; a blank one would still catch foreign content, though not a reply that lost its value.

@@ -21,6 +21,25 @@
             return driver;
         }
 
+        private static object ReadId(Home driver)
+        {
+            var (ok, reply) = driver.SendMessage(ToCommand.ID_Read());
+            Assert.True(ok);
+            return reply.Data;
+        }
+
+        private static List<WBP_Home.Class.Data> ReadCasualData(Home driver)
+        {
+            var (ok, reply) = driver.SendMessage(ToCommand.CasualData_Read());
+            Assert.True(ok);
+            return Assert.IsType<List<WBP_Home.Class.Data>>(reply.Data);
+        }
+
+        private static string Describe(WBP_Home.Class.Data data)
+        {
+            return $"{data.Systole}/{data.Diastole}/{data.Pulse} {data.MeasureDateTime:s} {data.Arr}";
+        }
+
         [Theory]
         [InlineData("BT014", WBP_Home_Ver.BT014, 20, true)]
         [InlineData("BT011", WBP_Home_Ver.BT011, 0, false)]
@@ -34,10 +53,7 @@
                 if (readsSetting2)
                     Assert.Equal(offset, driver.Offset_Year);
 
-                var (ok, reply) = driver.SendMessage(ToCommand.CasualData_Read());
-
-                Assert.True(ok);
-                var datas = Assert.IsType<List<WBP_Home.Class.Data>>(reply.Data);
+                var datas = ReadCasualData(driver);
                 Assert.Equal(3, datas.Count);
                 Assert.Equal((131, 84, 70), (datas[0].Systole, datas[0].Diastole, datas[0].Pulse));
                 Assert.Equal(new DateTime(2024, 11, 3, 7, 45, 0), datas[0].MeasureDateTime);
@@ -53,10 +69,14 @@
         {
             using (var driver = Connect(new SimulatedHomeMonitor { Model = "BT014" }))
             {
+                var id = ReadId(driver);
+                var casual = ReadCasualData(driver).Select(Describe).ToList();
+                Assert.NotEmpty(casual);
+
                 Assert.False(driver.SendMessage(ToCommand.Device_ID_Read()).Result);
 
-                Assert.True(driver.SendMessage(ToCommand.ID_Read()).Result);
-                Assert.True(driver.SendMessage(ToCommand.CasualData_Read()).Result);
+                Assert.Equal(id, ReadId(driver));
+                Assert.Equal(casual, ReadCasualData(driver).Select(Describe).ToList());
             }
         }
 
@@ -66,14 +86,14 @@
             var monitor = new SimulatedHomeMonitor();
             using (var driver = Connect(monitor))
             {
+                // Without these the checks after the write could pass on a monitor that ignored it.
+                Assert.NotEqual("P-42", ReadId(driver));
+                Assert.NotEmpty(ReadCasualData(driver));
+
                 Assert.True(driver.SendMessage(ToCommand.ID_WriteAndClearData("P-42", true, false, false)).Result);
 
-                var id = driver.SendMessage(ToCommand.ID_Read());
-                Assert.True(id.Result);
-                Assert.Equal("P-42", id.command.Data);
-                var casual = driver.SendMessage(ToCommand.CasualData_Read());
-                Assert.True(casual.Result);
-                Assert.Empty(Assert.IsType<List<WBP_Home.Class.Data>>(casual.command.Data));
+                Assert.Equal("P-42", ReadId(driver));
+                Assert.Empty(ReadCasualData(driver));
 
                 var written = new DateTime(2023, 2, 14, 9, 30, 5);
                 Assert.True(driver.SendMessage(ToCommand.DateTime_Write(written)).Result);
